The two private writers in the logger carry more machinery than their work needs. Appending one line to the log file means opening a stream by hand, checking that it can write, building an encoder and copying a byte buffer. The event-log writer picks its entry type through a long if/else chain in which two branches give the same answer. Both should be shorter and easier to read, with the same behaviour: the same bytes in the file, the same event types, and failures still reported on the console in the same way.

Each accepted entry passes through appendToFile. It opens a FileStream on _logPath in FileMode.Append, checks CanWrite, creates a new UTF8Encoding, turns the entry text plus Environment.NewLine into bytes and writes them. All of this sits inside a try whose catch prints "#Logger.appendToFile# " followed by the exception. The framework already has one call that does this whole sequence: File.AppendAllText with an explicit encoding. It opens the file for append with write access, creates it when missing, and writes the text through that encoding.

The CanWrite check does nothing here. A FileStream opened with FileMode.Append always has write access, and one that cannot be opened throws before the check runs. Removing it removes a branch that can never be false.

The byte-order mark is the detail that must not change. The current comment notes that GetBytes adds no BOM, so lines stay plain UTF-8. AppendAllText writes an encoding's preamble only at the start of a file, and only when the preamble is non-empty. A UTF8Encoding built with no arguments has an empty preamble, so passing new UTF8Encoding() keeps newly created files free of a BOM and keeps appended lines unmarked. I rewrite the comment to give that reason, because its mention of GetBytes would become wrong. I don't use Encoding.UTF8, which does have a preamble and would put a BOM at the top of every new log file.

The failure cases stay in the same catch. A null _logPath before Initialize makes AppendAllText throw, just as the FileStream constructor does. A missing directory, an empty path and a locked file also throw and are printed under the same prefix. The stack trace in that printed text will show different frames, but that is diagnostic text, not a format anyone reads by machine.

In appendToWinNTLog, eventType starts at 0 and a chain of four if/else branches compares entry.LogType against each member of LoggerLogType.Type. Debug and Message both map to Information, so two branches duplicate each other. I move the mapping into a small private static method that uses a switch. Debug and Message share one case label, Warning and Err each get their own, and the default returns 0. That default keeps the current result for any type the chain does not cover: eventType used to stay 0 in that case, and it still is 0. LoggerLogType.Type is compared with == and named like an enum, so it is probably an enum and valid in case labels. That still has to be confirmed when compiling. At the call site the mapping becomes a single declaration.

I considered a static dictionary from log type to event type. For four fixed members a switch is easier to read, needs no field, and keeps the fallback next to the cases. I also leave the two WriteEntry overloads alone. Merging them would rely on how the framework treats an id of 0, and the existing comment states the rule plainly. The catch in appendToWinNTLog keeps its message text exactly, because console output is part of what callers see.

Here are two examples. A Warning entry with _ntEventLogger set and _ntEventLogId of 0 gives EventLogEntryType.Warning through the chain today. Through the switch it gives the same value, and it is written with the two-argument WriteEntry. A Message entry with text "started" written to a new file produces the UTF-8 bytes of the entry's ToString() followed by the platform newline, with no BOM, both before and after the change.

A test should append two entries to a fresh file in a temporary folder. It should then check that the file's first bytes are the entry text rather than EF BB BF, and that the contents are the two lines in order. It should also cover the path left null by calling log before Initialize, and confirm that nothing is thrown to the caller. The type mapping is private, so it is best checked by review or through reflection for each of the four types, including that Debug and Message both give Information.

@@ -205,17 +205,9 @@
             try
             {
                 //* append log entry to LOG_PATH_AND_FILE */
-                using (FileStream logFS = new FileStream(_logPath, FileMode.Append))
-                {
-                    if (logFS.CanWrite)
-                    {
-                        // GetBytes adds no byte-order mark, so appended lines stay plain UTF-8
-                        // with no marker between them.
-                        Encoding Enc = new UTF8Encoding();
-                        byte[] buffer = Enc.GetBytes(entry.ToString() + System.Environment.NewLine);
-                        logFS.Write(buffer, 0, buffer.Length);
-                    }
-                }
+                // A UTF8Encoding built without arguments has an empty preamble, so no byte-order
+                // mark is written, not even when the file is created; lines stay plain UTF-8.
+                File.AppendAllText(_logPath, entry.ToString() + System.Environment.NewLine, new UTF8Encoding());
             }
             catch (Exception e)
             {
@@ -237,24 +229,7 @@
                     throw (new Exception("No NT-Event-Logger initialized!"));
                 }
 
-                System.Diagnostics.EventLogEntryType eventType = 0;
-
-                if (entry.LogType == LoggerLogType.Type.Debug)
-                {
-                    eventType = System.Diagnostics.EventLogEntryType.Information;
-                }
-                else if (entry.LogType == LoggerLogType.Type.Message)
-                {
-                    eventType = System.Diagnostics.EventLogEntryType.Information;
-                }
-                else if (entry.LogType == LoggerLogType.Type.Warning)
-                {
-                    eventType = System.Diagnostics.EventLogEntryType.Warning;
-                }
-                else if (entry.LogType == LoggerLogType.Type.Err)
-                {
-                    eventType = System.Diagnostics.EventLogEntryType.Error;
-                }
+                System.Diagnostics.EventLogEntryType eventType = toEventLogEntryType(entry.LogType);
 
                 // An id of 0 means no id, so the entry is written with the overload that takes
                 // none.
@@ -274,6 +249,26 @@
 
         }
 
+        /// <summary>
+        /// Debug and Message become Information, Warning stays Warning and Err becomes Error. Any
+        /// other type gives 0.
+        /// </summary>
+        private static System.Diagnostics.EventLogEntryType toEventLogEntryType(LoggerLogType.Type type)
+        {
+            switch (type)
+            {
+                case LoggerLogType.Type.Debug:
+                case LoggerLogType.Type.Message:
+                    return (System.Diagnostics.EventLogEntryType.Information);
+                case LoggerLogType.Type.Warning:
+                    return (System.Diagnostics.EventLogEntryType.Warning);
+                case LoggerLogType.Type.Err:
+                    return (System.Diagnostics.EventLogEntryType.Error);
+                default:
+                    return (0);
+            }
+        }
+
         #endregion loggers
 
         #endregion private_methods
